Rework how a league ranking row turns its packed result number into what it shows. Today the number is taken apart in several spots, and whether the league entry is over is left behind as a side effect of filling in the win/draw/loss labels. The live-rank or final-result part is therefore only right if it runs afterwards. We want each row's points, record and finished state read in one place and handed explicitly to the parts that draw it, so the drawing steps no longer depend on hidden order. What players see must stay exactly the same.

The row receives a single number, m_nResult, which carries four things at once: points from the thousands place up, then one decimal digit each for wins, draws and losses. Right now SetRank divides by 1000 for the points label, while SetRecord calls GetRecordValue three times with 100, 10 and 1 for the other digits. The layout of that number is therefore spread over two methods, a helper and a comment.

The more awkward part is the play state. SetRecord ends by summing the three counts and storing the outcome of GetType in m_Type. SetIngAndResult then branches on m_Type. Nothing in either signature says so; only a comment explains that SetIngAndResult must run after SetRecord. A method whose name promises to fill in labels is also deciding which half of the row appears.

If somebody swaps those two calls in SetRank, the code still compiles. On a fresh row m_Type holds its default, ING, so a finished entry draws as a live rank; on a row being filled a second time it uses the state from the previous result. The present call order avoids both, so this is not a visible fault today, but it is a trap for the next change to this row.

I want the packed number to be read once, at the top of SetRank, into a small value that carries points, wins, draws, losses and whether the entry is over. I call it LeagueRecord and keep it as a private nested struct, because only this row needs it. Its constructor does all the division, and its fields are readonly, so the value cannot drift from the number it came from.

An alternative would be to keep m_Type and simply assign it in SetRank before both calls. That fixes the misleading side effect but leaves a field whose only purpose is to pass a value from SetRank to one private method during one call. A parameter does that job better: SetIngAndResult cannot be called without a record, and the compiler enforces what the comment only asks for. Decoding on CMatchRank itself is another candidate, but that type probably serves other code too, and this need is local to the row.

With the state held by the record, the eType enum has little left to do. It has two members and one branch reads it, so a boolean IsFinished says the same thing more directly. The GetType(int) method goes as well. Its own comment has to explain how it relates to object.GetType(), and losing a name that needs such an explanation is a welcome side benefit.

The boundary has to stay exact. GetType returns ING when the play count is below 3 and END otherwise. IsFinished is true when the play count is at least LEAGUE_GAME_COUNT, which is 3, so it is the precise complement of the old ING condition. A sum above 3 counts as finished in both versions; I see no reason to tighten that here.

Take 5210. At present the points label gets 5210 / 1000, which is 5, and the digits come out as 2 wins, 1 draw and 0 losses. They sum to 3, so m_Type becomes END and the finished group shows. Under the new code the record holds 5, 2, 1 and 0, PlayCount is 3, IsFinished is true, and the same group shows with the same values in the labels.

Now take 3110. Today it gives 3 points, 1 win, 1 draw and 0 losses, a sum of 2, hence ING and the live rank. The new record gives the same four values, PlayCount 2 and IsFinished false, so the live group is chosen. A result of 0 is the plainest case: every part is 0 and the row is still in play, before and after.

I keep the arithmetic as it is: integer division, then the remainder by 10 for the three counts, and no remainder for the points. That matters for totals of ten or more, since 10000 / 1000 must go on giving 10 rather than 0. The single-digit limit on each count belongs to the packed format, and this work does not touch the format.

In SetIngAndResult, both branches currently begin by switching m_ParentIng and m_ParentEnd in opposite directions. Once there is one boolean, those four calls become two ahead of the branch, driven by IsFinished and its negation. The order is kept, m_ParentIng first and then m_ParentEnd, and both still happen before any child of the groups is looked up, so activation behaves as it does now.

SetIngAndResult also takes the whole CMatchRank today, though outside the play state it needs only m_bIsPlayer. I pass that flag on its own. The drawing methods are then no longer handed the packed number, which discourages a second decoding from creeping back in. SetRecord likewise takes only the record and formats its counts with the same three text keys.

Callers are unaffected. MatchRankingPopup calls SetRank with the rank info, the match data and a loop index, and that signature does not change. Everything that moves or disappears is private to this class. The m_MatchRank assignment stays where it is, and the record is built directly after it. The header comment has to change too, because it says that SetRecord derives the play state.

A test should go through SetRank, as that is the public entry point. It should pin 3110 to the live group and 5210 to the finished group, with points and all three counts checked in each. It is also worth filling the same row twice, first with a finished result and then with one in play, and the other way round, to show that no state carries over. Checking both a player row and an NPC row when finished covers the flag that is now passed separately.

@@ -1,21 +1,55 @@
 /*
  * Draws one row of a league ranking: a name coloured for the player or an NPC, points, a
  * win/draw/loss record, and either a live rank or a final result. Awake caches child groups and
- * sets fixed texts, so it must run before SetRank. SetRecord derives the play state that
- * SetIngAndResult then uses.
+ * sets fixed texts, so it must run before SetRank. SetRank unpacks the result once into a
+ * LeagueRecord, and the drawing methods work only from that.
  */
 using UnityEngine;
 
 public class MatchRankListItem : MonoBehaviour
 {
 	/// <summary>
-	/// ING means fewer than three games have been played in this league entry, and END means three
-	/// or more.
+	/// A league result unpacked from its single number: points from the thousands place up, then one
+	/// digit each for wins, draws and losses. For example 5210 is 5 points, 2 wins, 1 draw and no
+	/// loss.
 	/// </summary>
-	enum eType
+	struct LeagueRecord
 	{
-		ING,
-		END,
+		/// <summary>
+		/// A league entry is over once this many games have been played.
+		/// </summary>
+		const int LEAGUE_GAME_COUNT = 3;
+
+		public readonly int Point;
+		public readonly int WinCount;
+		public readonly int DrawCount;
+		public readonly int LoseCount;
+
+		public LeagueRecord( int Result )
+		{
+			Point = Result / 1000;
+			WinCount = GetDigit( Result, 100 );
+			DrawCount = GetDigit( Result, 10 );
+			LoseCount = GetDigit( Result, 1 );
+		}
+
+		public int PlayCount
+		{
+			get { return WinCount + DrawCount + LoseCount; }
+		}
+
+		/// <summary>
+		/// False while games remain; 2 wins and 1 loss make 3 games, which gives true.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return PlayCount >= LEAGUE_GAME_COUNT; }
+		}
+
+		static int GetDigit( int Result, int Divide )
+		{
+			return (Result / Divide) % 10;
+		}
 	}
 
 	Transform m_transform;
@@ -24,7 +58,6 @@
 	Transform m_ParentRecord;
 
 	CMatchRank m_MatchRank;
-	eType m_Type;
 
 	/// <summary>
 	/// Colour components are given on a 0 to 255 scale and divided by 255 into Unity's 0 to 1
@@ -55,6 +88,7 @@
 	public void SetRank( CMatchRank MatchRankInfo, Match MatchData, int nRank )
 	{
 		m_MatchRank = MatchRankInfo;
+		LeagueRecord Record = new LeagueRecord( MatchRankInfo.m_nResult );
 
 		UILabel LabelName = m_transform.Find( "LabelName" ).GetComponent<UILabel>();
 
@@ -72,33 +106,20 @@
 		}
 		UILabel LabelPoint = m_transform.Find( "LabelPoint" ).GetComponent<UILabel>();
 
-		// Points are the digits above the thousands place; for example 5210 shows 5 points.
-		LabelPoint.text = string.Format( SingletonBehaviour<DBManager>.Instance.GetText( "ui_match_ui_point" ), MatchRankInfo.m_nResult / 1000 );
+		LabelPoint.text = string.Format( SingletonBehaviour<DBManager>.Instance.GetText( "ui_match_ui_point" ), Record.Point );
 
-		SetRecord( MatchRankInfo );
-		SetIngAndResult( MatchRankInfo, nRank );
+		SetRecord( Record );
+		SetIngAndResult( Record, MatchRankInfo.m_bIsPlayer, nRank );
 	}
 
-	void SetRecord( CMatchRank MatchRankInfo )
+	void SetRecord( LeagueRecord Record )
 	{
-		int WinCount = GetRecordValue( MatchRankInfo.m_nResult, 100 );
 		UILabel LabelWin = m_ParentRecord.Find( "LabelWin" ).GetComponent<UILabel>();
-		LabelWin.text = string.Format( SingletonBehaviour<DBManager>.Instance.GetText( "ui_match_ui_win" ), WinCount );
-		int DrawCount = GetRecordValue( MatchRankInfo.m_nResult, 10 );
+		LabelWin.text = string.Format( SingletonBehaviour<DBManager>.Instance.GetText( "ui_match_ui_win" ), Record.WinCount );
 		UILabel LabelDraw = m_ParentRecord.Find( "LabelDraw" ).GetComponent<UILabel>();
-		LabelDraw.text = string.Format( SingletonBehaviour<DBManager>.Instance.GetText( "ui_match_ui_draw" ), DrawCount );
-		int LoseCount = GetRecordValue( MatchRankInfo.m_nResult, 1 );
+		LabelDraw.text = string.Format( SingletonBehaviour<DBManager>.Instance.GetText( "ui_match_ui_draw" ), Record.DrawCount );
 		UILabel LabelLose = m_ParentRecord.Find( "LabelLose" ).GetComponent<UILabel>();
-		LabelLose.text = string.Format( SingletonBehaviour<DBManager>.Instance.GetText( "ui_match_ui_lose" ), LoseCount );
-
-		// The type is set here from the sum of the three digits, so SetIngAndResult must run after
-		// SetRecord; for example 2 wins and 1 loss make 3, which gives END.
-		m_Type = GetType( WinCount + DrawCount + LoseCount );
-	}
-
-	int GetRecordValue( int Result, int Divide )
-	{
-		return (Result / Divide) % 10;
+		LabelLose.text = string.Format( SingletonBehaviour<DBManager>.Instance.GetText( "ui_match_ui_lose" ), Record.LoseCount );
 	}
 
 	/// <summary>
@@ -106,12 +127,14 @@
 	/// only for rank 0. Once finished, the player row shows success or fail, and NPC rows show
 	/// their position.
 	/// </summary>
-	void SetIngAndResult( CMatchRank MatchRankInfo, int Rank )
+	void SetIngAndResult( LeagueRecord Record, bool bIsPlayer, int Rank )
 	{
-		if ( m_Type == eType.ING )	// 진행중.
+		// Exactly one of the two groups is visible at a time.
+		m_ParentIng.gameObject.SetActive( !Record.IsFinished );
+		m_ParentEnd.gameObject.SetActive( Record.IsFinished );
+
+		if ( !Record.IsFinished )	// 진행중.
 		{
-			m_ParentIng.gameObject.SetActive( true );
-			m_ParentEnd.gameObject.SetActive( false );
 			UILabel LabelIng1st = m_ParentIng.Find( "LabelIng1st" ).GetComponent<UILabel>();
 			UILabel LabelIngEtc = m_ParentIng.Find( "LabelIngEtc" ).GetComponent<UILabel>();
 			UISprite SprRank1BG = m_ParentIng.Find( "SprRank1BG" ).GetComponent<UISprite>();
@@ -139,8 +162,6 @@
 		}
 		else
 		{
-			m_ParentIng.gameObject.SetActive( false );
-			m_ParentEnd.gameObject.SetActive( true );
 			Transform TransNothing = m_ParentEnd.Find( "Nothing" );
 			Transform TransSuccess = m_ParentEnd.Find( "Success" );
 			Transform TransFail = m_ParentEnd.Find( "Fail" );
@@ -149,7 +170,7 @@
 			TransSuccess.gameObject.SetActive( false );
 			TransFail.gameObject.SetActive( false );
 
-			if ( MatchRankInfo.m_bIsPlayer )
+			if ( bIsPlayer )
 			{
 				// Only first place (zero-based rank 0) counts as promotion; every other rank shows
 				// the fail group.
@@ -167,16 +188,4 @@
 
 		}
 	}
-
-	/// <summary>
-	/// This GetType(int) overload takes the play count and hides object.GetType() only for int
-	/// arguments; with PlayCount 2 it returns ING and with 3 it returns END.
-	/// </summary>
-	eType GetType( int PlayCount )
-	{
-		if ( PlayCount < 3 )
-			return eType.ING;
-		else
-			return eType.END;
-	}
 }
